Suggestions cannot be loaded when the configured function takes no arguments of its own. With a function written as `dbo.f()`, the filter, source name and object id are appended after a comma that has nothing before it, so the generated SQL is malformed and the query fails. The only workaround is to declare a dummy parameter that the function never uses.

A function with an empty argument list, with or without spaces between the brackets, should receive the filter, source name and object id as its only arguments. Functions that already have arguments must produce exactly the SQL they produce today.

The SQL for suggestions is a SELECT of three columns from the configured function text, and the final closing bracket of that text is then replaced so that three more arguments land inside the call. The replacement string in `GetSQL` always starts with a comma and a space. That is right when the function already has an argument, because the comma separates it from the filter, but nothing checks that there is an argument to separate.

With `dbo.f(1)`, filter `ab`, source `S` and no object id, the present lines give `dbo.f(1, 'ab', 'S', NULL)`, which is fine. With `dbo.f()` and the same values they give `dbo.f(, 'ab', 'S', NULL)`. An argument list cannot start with a comma, so the server rejects the statement whatever the user types. The failure depends only on how the function is written, so such a function never yields a single suggestion.

A suggestions function with no parameters of its own is a perfectly ordinary thing to write: it searches by the filter, the source and the object id, and needs nothing from the form. So the comma has to depend on whether the configured call has arguments. For `dbo.f()` the result should be `dbo.f('ab', 'S', NULL)`, and for `dbo.f( )` it should be `dbo.f( 'ab', 'S', NULL)`, where the leftover space is harmless.

To recognise the empty list I want a second pattern beside `filterPlacerRegex`: an opening bracket, optional whitespace and the closing bracket at the end of the text. Anchoring it at the end matters. In `dbo.f(GETDATE())` there is an empty pair of brackets, but it belongs to the inner call, and the character before the last closing bracket is another closing bracket, not an opening one. The pattern does not match there, so the outer call keeps its comma and becomes `dbo.f(GETDATE(), 'ab', 'S', NULL)` as now.

The next question is which text to test. `GetSQL` works on the string after `placeholdersReplacer` has run, and testing that string would be the shortest route. It would also be wrong in one case. If the configured text is a call whose only argument is a macro, and that macro expands to nothing, the expanded text looks just like a call with no arguments. Leaving out the comma would then slide the filter into the position of the missing argument, the source name into the filter's position, and so on.

That shift is worse than the error it replaces, because a function with optional or loosely typed parameters might accept it and return misleading rows. The configured text says how many arguments the author meant, so I decide from `FunctionAndArguments` before any expansion. That text is fixed once the object is built, which makes the constructor the natural place, with the answer kept in a readonly field. A macro that expands to nothing as the sole argument therefore still gives the leading comma and still fails visibly, exactly as it does today.

I considered making `filterPlacerRegex` itself swallow the empty pair and choosing between two replacements, but that also runs on the expanded string and brings back the same ambiguity. Cleaning up a stray `(,` after the fact is worse still: those two characters could sit inside a quoted value in the user's filter or in another argument, and the clean-up would alter data. Choosing the separator before the text is assembled touches nothing else.

The statement that builds the replacement is already one long `String.Format` call holding three different rules for empty values, and adding a condition on the separator would make it hard to read. I prefer to move the three arguments into `GetFilterArguments`, which returns them joined by commas without any leading separator, and to put the quoting in a small `ToSqlLiteral` helper. `GetSQL` is then left with the one decision that matters here: whether a comma goes in front.

The move has to keep each value as it is. An empty filter still becomes `''`, the source name still goes through `Utils.ToString` with an empty default, and an empty object id still becomes `NULL` without quotes. Single quotes are still doubled inside every literal. The doubling of `$` has to cover the complete replacement string, because `Regex.Replace` reads that character as the start of a substitution, so it stays at the point where the replacement is handed over and not inside the quoting helper.

Text that does not end in a closing bracket, such as a plain view name, is not affected. `filterPlacerRegex` finds nothing in it, so the SELECT is returned without extra arguments just as before, and the value of the new field plays no part. I leave that alone, since a view or table may well be configured this way on purpose and its SQL is valid.

The accepted forms also deserve a word in the documentation. The constructor's parameter description is empty at present, and nothing on `FunctionAndArguments` tells the person configuring it that three arguments are added at the end, in a fixed order. Since both the empty and the non-empty list are now supported, I describe that there, so an author knows which parameters the function must declare and that a dummy one is not needed.

A test should pin the SQL passed to the transaction for `dbo.f()`, `dbo.f( )`, `dbo.f(1)` and `dbo.f(GETDATE())` with the same three values, comparing whole strings. Two further cases are worth having: a sole macro argument that the replacer turns into an empty string, which must keep its leading comma, and a filter such as `a$1'b` on an empty list, which must arrive as `'a$1''b'`. Together they cover the separator, the moment at which it is decided, and the escaping that the restructured lines have to carry over.

@@ -17,6 +17,11 @@
         private string[] trackableFieldsAliases;
 
         /// <summary>
+        /// True when the function is configured without arguments of its own, e.g. "dbo.f()".
+        /// </summary>
+        private readonly bool hasEmptyArgumentList;
+
+        /// <summary>
         /// Captures the first argument of each [%DATA(...) macro, case-insensitively, up to a comma
         /// or ')'. "f([%DATA(Name),1)" yields "Name".
         /// </summary>
@@ -27,10 +32,20 @@
         /// </summary>
         private static readonly Regex filterPlacerRegex = new Regex(@"\)$");
 
+        /// <summary>
+        /// Matches a final pair of brackets with nothing but whitespace inside. "dbo.f( )" matches,
+        /// "dbo.f(GETDATE())" does not, because there the outer call has an argument.
+        /// </summary>
+        private static readonly Regex emptyArgumentListRegex = new Regex(@"\(\s*\)$");
+
         #endregion Fields
 
         #region Properties
 
+        /// <summary>
+        /// Функция предложений с её собственными аргументами, например "dbo.f(1)" или "dbo.f()".
+        /// При выборке в конец списка аргументов добавляются фильтр, источник данных и объект метаданных
+        /// </summary>
         public string FunctionAndArguments { get; private set; }
 
         public string SourceNameFieldAlias { get; private set; }
@@ -46,7 +61,11 @@
         /// <summary>
         /// Конструктор
         /// </summary>
-        /// <param name="suggestionsFunction"></param>
+        /// <param name="suggestionsFunction">
+        /// Вызов функции предложений. Список собственных аргументов может быть пустым: "dbo.f()".
+        /// Последними тремя параметрами функция должна принимать фильтр, имя источника данных
+        /// и идентификатор объекта метаданных
+        /// </param>
         public Suggester(string suggestionsFunction)
         {
             // Trimmed so that trailing whitespace does not stop the closing ')' from matching.
@@ -61,6 +80,9 @@
                 .Cast<Match>()
                 .Select(m => m.Groups["fieldAlias"].Value)
                 .ToArray();
+            // Decided by the configured text, before any macro is expanded: an argument that expands
+            // to nothing is still an argument, and the ones after it must not take its position.
+            this.hasEmptyArgumentList = emptyArgumentListRegex.IsMatch(this.FunctionAndArguments);
         }
         #endregion
 
@@ -115,12 +137,40 @@
             // Placeholders are replaced before the filter arguments are appended, so user text is
             // never macro-expanded.
             string sql = String.Format("SELECT [{0}], [{1}], [{2}] FROM {3}", this.SourceNameFieldAlias, this.ObjectIDFieldAlias, this.ObjectNameFieldAlias, placeholdersReplacer != null ? placeholdersReplacer(this.FunctionAndArguments) : this.FunctionAndArguments);
-            // Appends the filter, the source name, and the object id (or NULL when empty), with
-            // quotes doubled. "$" is doubled because Regex.Replace treats it as a substitution.
-            // For "dbo.f(1)", filter "ab" and source "S", the result is "dbo.f(1, 'ab', 'S',
-            // NULL)".
-            sql = filterPlacerRegex.Replace(sql, String.Format(", '{0}', '{1}', {2})", !Utils.IsEmpty(filter) ? filter.Replace("'", "''") : "", Utils.ToString(selectedSourceName, "").Replace("'", "''"), Utils.IsEmpty(selectedObjectID) ? "NULL" : "'" + selectedObjectID.Replace("'", "''") + "'").Replace("$", "$$"));
+            string arguments = GetFilterArguments(filter, selectedSourceName, selectedObjectID);
+            // The comma is needed only when the function has arguments of its own. For filter "ab"
+            // and source "S", "dbo.f(1)" becomes "dbo.f(1, 'ab', 'S', NULL)" and "dbo.f()" becomes
+            // "dbo.f('ab', 'S', NULL)".
+            if (!this.hasEmptyArgumentList)
+                arguments = ", " + arguments;
+            // "$" is doubled because Regex.Replace treats it as a substitution.
+            sql = filterPlacerRegex.Replace(sql, (arguments + ")").Replace("$", "$$"));
             return sql;
+        }
+
+        /// <summary>
+        /// Builds the arguments added to every suggestions function: the filter, the source name and
+        /// the object id (or NULL when empty). There is no separator before the first one.
+        /// </summary>
+        /// <param name="filter">Фильтр</param>
+        /// <param name="selectedSourceName">Значение в выпадающем списке источника данных</param>
+        /// <param name="selectedObjectID">Значение в выпадающем списке объекта метаданных</param>
+        /// <returns>Аргументы через запятую</returns>
+        private static string GetFilterArguments(string filter, string selectedSourceName, string selectedObjectID)
+        {
+            string filterArgument = ToSqlLiteral(!Utils.IsEmpty(filter) ? filter : "");
+            string sourceNameArgument = ToSqlLiteral(Utils.ToString(selectedSourceName, ""));
+            string objectIDArgument = Utils.IsEmpty(selectedObjectID) ? "NULL" : ToSqlLiteral(selectedObjectID);
+
+            return String.Join(", ", filterArgument, sourceNameArgument, objectIDArgument);
+        }
+
+        /// <summary>
+        /// Wraps the value in single quotes and doubles the quotes inside it.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
         #endregion
     }
